The score system keeps only one level objective at a time. When a second objective entity initializes, the first one is dropped. If that newer entity is then removed, the round has no objective at all, even though the earlier objective entity still exists. Game over then decides neither victory nor defeat.

Removing the current objective should fall back to the most recent objective entity that is still alive. Listeners should get `ObjectiveChanged` again with the new requirement. Only once every objective entity is gone should the round be left without an objective.

Today the system holds a single `LevelObjective` in the `objective` field. `OnEntityInitialized` overwrites it whenever an entity with a `LevelObjectiveComponent` comes up, and it queues `ObjectiveChanged` with that component's `RequiredScore`. `OnEntityRemoved` sets the field to null when the removed id matches the stored `EntityId`, and ignores every other removal. `OnGameOver` returns without queuing anything if the field is null. Otherwise it compares `score` with the requirement, inclusively.

The weakness is in how replacement and removal interact. When a newer objective replaces an older one, the older one is forgotten completely: its entity id and component are gone from the system, although the entity itself is still alive. If the newer objective's entity is then removed, the field becomes null. Nothing can bring the older objective back, because the system no longer knows it exists.

A concrete case shows the effect. Entity 3 initializes with a required score of 10, then entity 7 initializes with a required score of 20. Two `ObjectiveChanged` events go out, with 10 and then 20. Entity 7 is removed, and the field is cleared because 7 matches. The player reaches a score of 12 and the game ends. `OnGameOver` sees a null objective and queues neither `Victory` nor `Defeat`, while entity 3 is still sitting in the world with its requirement of 10.

What I want is for the system to remember every live objective in initialization order. The most recent live one counts as the current objective. Removing the current one should promote the previous survivor and announce it. Under that model the same sequence ends differently. After entity 7 is removed, entity 3 becomes current again and an `ObjectiveChanged` with 10 is queued. At game over, 12 >= 10 queues `Victory`.

The data structure follows from "most recent live one wins". I'll replace the single field with a readonly `List<LevelObjective>` in insertion order, where the last element is current. I considered a stack, but removal can hit any entry, not just the top: an older objective entity can be destroyed while a newer one is current. A list with `FindIndex` and `RemoveAt` handles both cases. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others. I'll keep the existing `LevelObjective` pairing class, because the entity id is exactly what removal needs to find the right entry.

A small private `CurrentObjective` property returns the last entry, or null when the list is empty. Every place that used to read `this.objective` goes through it. `OnGameOver` takes it into a local, keeps the early return on null, and does the same inclusive comparison as before. A score of exactly 10 against a requirement of 10 is still a win, and with no objectives left the round is still decided neither way. That matches the existing comment about level teardown, where every objective entity is presumably removed.

Removal gets a helper that finds the entry for an entity id, drops it, and reports whether the dropped entry was the current one. `OnEntityRemoved` uses that result to decide whether to announce anything. It announces only when the current objective was removed and another one is left to take its place.

If a non-current objective is removed, nothing visible changes: the current requirement is the same, so sending `ObjectiveChanged` would only make listeners redraw the same number. If the very last objective is removed, I deliberately queue nothing. The present code queues no event when it clears the field either, and `ObjectiveChangedData` only carries a required score. Inventing a sentinel value for "no objective" would change what listeners receive in a way they are probably not prepared for. Removals of entities that were never objectives fall through `FindIndex` returning -1 and are ignored, as today.

The helper is also useful in `OnEntityInitialized`. If an entity that is already in the list initializes again, I remove its old entry before appending, so each entity has at most one entry and re-initialization moves it to the end as the latest objective. The old code also treated a re-initialized objective as the newest one and queued `ObjectiveChanged` for it, so that behaviour is preserved rather than changed.

The announcement logic is now needed in two places: on initialization, and on fallback after removal. So building the `ObjectiveChangedData` and queuing it moves into one private method. The payload stays exactly the same, just `RequiredScore` from the objective's component, and the event is still queued rather than fired, as before. Both new helpers go after `OnGameOver` in the Methods region, keeping the existing alphabetical ordering.

The caller-visible change is limited to one new case. `ObjectiveChanged` may now also arrive when the current objective entity is removed and an earlier one survives, and game over is decided against that survivor instead of being skipped. Every sequence with at most one objective entity behaves exactly as before: initialization queues one event, removal clears it silently, and game over compares or returns. Scoring through `OnEntityCollisionEnter` is untouched, including its one-direction check. The test setup that starts a game with this system's assembly and an empty attribute table is unaffected, since nothing about registration or construction changes.

Several comments become wrong and need mending. The header comment describes "the latest initialized entity" and says removal forgets it. The field summary says only one objective is held and a later one replaces an earlier one. The summary on `LevelObjective` mentions only game over as a reader of `RequiredScore`. Each of these gets rewritten to describe the list and the fallback. The comment in `OnEntityRemoved` about which removals clear the objective is replaced with one explaining when a fallback is announced.

A test should pin down the scenario above: two objectives, removal of the newer one, then a second `ObjectiveChanged` with the older requirement and `Victory` at game over for a score that meets it. A second case should remove the older objective while the newer is current and expect no extra event and the newer requirement still deciding. A third should remove both and expect game over to queue neither outcome. A fourth should re-initialize the current objective and confirm that removing it afterwards still falls back to the earlier one rather than to a stale duplicate.

@@ -1,10 +1,13 @@
 /*
  * Keeps the round's score and decides the outcome. When a scorable first entity collides with a
  * goal second entity, its points are added, ScoreChanged is queued with the total and the scorer
- * is removed. The latest initialized entity with LevelObjectiveComponent becomes the objective and
- * is announced with ObjectiveChanged; removing that entity forgets it. On GameOver the score is
- * compared with the objective's requirement.
+ * is removed. Every initialized entity with LevelObjectiveComponent is remembered; the latest one
+ * still alive is the objective and is announced with ObjectiveChanged. Removing that entity falls
+ * back to the previous objective still alive, which is announced again; removing the last one
+ * forgets the objective. On GameOver the score is compared with the objective's requirement.
  */
+using System.Collections.Generic;
+
 using Slash.ECS.Events;
 using Slash.ECS.Systems;
 using Swarm.Logic.Components;
@@ -18,15 +21,29 @@
         #region Fields
 
         /// <summary>
-        /// Null until an objective entity initializes and again after that entity is removed; only
-        /// one is held, so a later objective replaces an earlier one.
+        /// Objective entities in the order they initialized; the last entry is the current
+        /// objective. Empty until an objective entity initializes and again after all of them are
+        /// removed.
         /// </summary>
-        private LevelObjective objective;
+        private readonly List<LevelObjective> objectives = new List<LevelObjective>();
 
         /// <summary>
         /// Running total of points; only OnEntityCollisionEnter changes it.
         /// </summary>
         private int score;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The latest initialized objective whose entity has not been removed, or null if none.
+        /// </summary>
+        private LevelObjective CurrentObjective {
+            get {
+                return this.objectives.Count > 0 ? this.objectives[this.objectives.Count - 1] : null;
+            }
+        }
 
         #endregion
 
@@ -68,27 +85,29 @@
             var levelObjective = this.EntityManager.GetComponent<LevelObjectiveComponent>(entityId);
 
             if (levelObjective != null) {
+                // An entity initialized again keeps a single entry, moved to the end as the
+                // latest objective.
+                this.RemoveObjective(entityId);
+
                 // The entity id is stored with the component so OnEntityRemoved can tell when this
                 // objective's entity goes away.
-                this.objective = new LevelObjective() {
+                this.objectives.Add(new LevelObjective() {
                     EntityId = entityId,
                     LevelObjectiveComponent = levelObjective
-                };
+                });
 
-                this.EventManager.QueueEvent(ScoreEvent.ObjectiveChanged,
-                                             new ObjectiveChangedData() {
-                                                 RequiredScore = this.objective.LevelObjectiveComponent.RequiredScore
-                                             });
+                this.QueueObjectiveChanged(this.CurrentObjective);
             }
         }
 
         private void OnEntityRemoved(GameEvent e) {
             var entityId = (int) e.EventData;
 
-            // Only removal of the objective's own entity clears it; other removals leave it in
-            // place.
-            if (this.objective != null && this.objective.EntityId == entityId) {
-                this.objective = null;
+            // Removing the current objective falls back to the previous one still alive, which is
+            // announced again; removing an earlier objective changes nothing visible, and other
+            // removals leave the objectives in place.
+            if (this.RemoveObjective(entityId) && this.CurrentObjective != null) {
+                this.QueueObjectiveChanged(this.CurrentObjective);
             }
         }
 
@@ -98,22 +117,45 @@
         /// way.
         /// </summary>
         private void OnGameOver(GameEvent e) {
-            if (this.objective == null) {
+            var objective = this.CurrentObjective;
+            if (objective == null) {
                 return;
             }
 
-            if (this.score >= this.objective.LevelObjectiveComponent.RequiredScore) {
+            if (this.score >= objective.LevelObjectiveComponent.RequiredScore) {
                 this.EventManager.QueueEvent(GameOverEvent.Victory);
             } else {
                 this.EventManager.QueueEvent(GameOverEvent.Defeat);
             }
         }
 
+        private void QueueObjectiveChanged(LevelObjective objective) {
+            this.EventManager.QueueEvent(ScoreEvent.ObjectiveChanged,
+                                         new ObjectiveChangedData() {
+                                             RequiredScore = objective.LevelObjectiveComponent.RequiredScore
+                                         });
+        }
+
+        /// <summary>
+        /// Drops the entry of the given entity, if any, and tells whether it was the current
+        /// objective.
+        /// </summary>
+        private bool RemoveObjective(int entityId) {
+            var index = this.objectives.FindIndex(entry => entry.EntityId == entityId);
+            if (index < 0) {
+                return false;
+            }
+
+            var wasCurrent = index == this.objectives.Count - 1;
+            this.objectives.RemoveAt(index);
+            return wasCurrent;
+        }
+
         #endregion
 
         /// <summary>
-        /// Pairs the objective's entity id, used to detect its removal, with the component whose
-        /// RequiredScore is read at game over.
+        /// Pairs an objective's entity id, used to detect its removal, with the component whose
+        /// RequiredScore is announced with ObjectiveChanged and read at game over.
         /// </summary>
         private class LevelObjective {
             #region Public Properties
